The FindNext command promises to search the active editor forward without changing the panel's settings, but it does not always keep that promise. When no filter is set before the command runs, the active-editor filter it uses for its own search stays in place afterwards, so a later search can be silently limited to the active editor. The search direction is also lost if putting the filter back fails. After the command, both the filter and the direction should be exactly what they were before, including "no filter", whether or not the search succeeds.

ExecuteBatch borrows shared state. It reads Filter and SearchUp from FindReplace.Singleton, sets Filter to a new ActiveEditorSearchFilter and SearchUp to false, calls FindNext, and then tries to put the two old values back in a finally block. The comment above the saved locals states the intent: search the active editor forward without changing the panel's settings. So the measure of correctness is simple. After the call, both properties must hold what they held before it.

The finally block misses that measure in one plain case. It assigns saveFilter back only if saveFilter is not null. When Filter is null before the call, nothing overwrites the temporary ActiveEditorSearchFilter, and it remains in the singleton after the command has finished. The comment in the finally block even describes this. It is a leak of a private, per-call choice into settings that the rest of the find and replace feature shares.

Take Filter null and SearchUp true as the starting state. Under the present code, saveFilter is null and bSaveSearchUp is true. The search runs with the active-editor filter and SearchUp false. Afterwards SearchUp is true again, but Filter is the ActiveEditorSearchFilter instance. With the new code the same start ends with Filter null and SearchUp true, which is the state the command found.

The leak does not heal itself either. If the command runs a second time from that state, saveFilter is now the leftover ActiveEditorSearchFilter, which is not null, so the present code faithfully restores the wrong filter. One run with no filter set is enough to change the setting until something else assigns Filter. Any search that relies on the stored filter in the meantime is probably confined to the active editor without the user having asked for it.

A start with a real filter shows what must not change. If Filter holds some filter F and SearchUp is false, the present code ends with F and false, and so does the new code. The search itself also sees the same settings in both versions, namely a fresh ActiveEditorSearchFilter and SearchUp false, because the statements inside the block stay as they are. Only the clean-up differs.

There is a second, smaller weakness in the same finally block. Its comment says the direction is always restored, even when FindNext throws. That is true for an exception from FindNext, but the assignment to Filter comes first, and if that setter throws, the assignment to SearchUp never runs. A user who had chosen to search upwards would then be left searching downwards. Both restorations should be attempted independently.

That second point matters more once null is written back, because the setter then receives a value that this command never passes today. The getter can return null, so null is probably an acceptable value for the setter as well, but the old guard may have been written because somebody doubted it. This still has to be checked in the Filter property. If the setter refuses null, that is where the fix belongs, since a state the property can report should also be one it can return to.

The shortest repair would be to drop the null condition and leave the rest alone. It would cure the leak, but it would keep the order problem, and fixing that inline means a try/finally nested inside the existing finally. ExecuteBatch would then be mostly restoration code wrapped around three statements that do the work. I prefer to move saving and restoring into a small private class, SearchSettingsScope, which implements IDisposable, and to let a using block decide when restoration happens.

Another option is to substitute a default filter when the saved one is null. I reject that, because it would exchange one unrequested filter for another and would require me to guess what the panel treats as its default. Null is the state the command found, so null is what it has to leave behind. The comment on the saved field states that null means no filter was set, so that nobody reintroduces the condition later.

The constructor of the scope only reads the two properties. It would be tempting to let it also install the temporary filter and direction, but a using statement calls Dispose only once the constructor has returned. If the constructor set Filter and the SearchUp setter then threw, the temporary filter would leak again. Keeping both assignments in the body of the using block means that a failure in either of them is still followed by Dispose.

Dispose writes Filter in a try block and SearchUp in the matching finally block, so the direction is put back even if the filter cannot be. An exception from the Filter setter still reaches the caller, as it does today; I do not want to swallow it. Dispose also remembers that it has already run. The using block calls it once, but a second call should not overwrite settings that somebody has changed in the meantime.

Nested execution is worth a thought, since FindNext might show a message and let the user trigger the command again. The inner scope then saves the outer call's temporary filter and false, and puts those back when it ends. The outer scope afterwards restores the original values. Because each scope keeps its own copies in instance fields, this works in the same way as it did with locals, and it now also works when the original filter is null.

The check that throws BatchInteractiveException when there is no Frame stays ahead of the scope, so that failure still happens before any setting is read or changed. The scope is private to the command, so callers see no new type. What they can notice is that Filter is null after the call if it was null before, and that SearchUp survives a failing Filter setter. The summaries of the class and of ExecuteBatch should state the guarantee, because callers depend on it.

A test should pin down the state before and after the call. The main case starts with Filter null and SearchUp true and expects both unchanged afterwards. A second case starts with a particular filter instance and expects that same instance back. A third makes the search throw and expects the exception to reach the caller with both settings restored. Running the command twice from a null filter is also worth covering, because that is where the present behaviour makes the leftover filter look like a deliberate setting.

@@ -9,7 +9,8 @@
 namespace PELTELOR.ElreVia.FindReplace
 {
 	/// <summary>
-	/// The class implementing the FindNext command.
+	/// The class implementing the FindNext command. The command searches the active editor
+	/// forward and leaves the filter and the direction chosen in the panel as they were.
 	/// </summary>
 	[TypeGuid("{ED3F69CC-AF4F-431b-9F41-9EDAD09E4734}")]
 	[AssociatedOnlineHelpTopic("core.FindReplace.FindReplace.chm::/Find_Next.htm")]
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. The search filter and the search direction have the same
+		/// values afterwards as before, even if no filter was set or the search throws.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -83,25 +85,16 @@
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
-			// The current filter and direction are saved so this command can search the active
-			// editor forward without changing the panel's settings.
-			ISearchFilter saveFilter = FindReplace.Singleton.Filter;
-			bool bSaveSearchUp = FindReplace.Singleton.SearchUp;
-			try
+			// The scope saves the current filter and direction and restores them at the end, so
+			// this command can search the active editor forward without changing the panel's
+			// settings.
+			using (new SearchSettingsScope())
             {
 				// Restricts the search to the active editor only for this call.
 				FindReplace.Singleton.Filter = new ActiveEditorSearchFilter();
 				FindReplace.Singleton.SearchUp = false;
 				FindReplace.Singleton.FindNext();
 			}
-			finally
-            {
-				// A filter that was null before is not restored, so the active-editor filter then
-				// stays in place. The direction is always restored, even when FindNext throws.
-				if (saveFilter != null)
-					FindReplace.Singleton.Filter = saveFilter;
-				FindReplace.Singleton.SearchUp = bSaveSearchUp;
-			}
 		}
 
 		/// <summary>
@@ -149,5 +142,66 @@
 
 		#endregion
 
+		#region SearchSettingsScope
+
+		/// <summary>
+		/// Saves the current search filter and search direction when it is created and
+		/// restores both when it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// The constructor only reads the settings. They have to be changed inside the using
+		/// block, so that they are restored even if one of the setters throws.
+		/// </remarks>
+		private sealed class SearchSettingsScope : IDisposable
+		{
+			/// <summary>
+			/// The filter to restore. Null means that no filter was set.
+			/// </summary>
+			private readonly ISearchFilter saveFilter;
+
+			/// <summary>
+			/// The direction to restore.
+			/// </summary>
+			private readonly bool bSaveSearchUp;
+
+			/// <summary>
+			/// True, if the settings have already been restored.
+			/// </summary>
+			private bool bRestored;
+
+			/// <summary>
+			/// Saves the current settings without changing them.
+			/// </summary>
+			public SearchSettingsScope()
+			{
+				saveFilter = FindReplace.Singleton.Filter;
+				bSaveSearchUp = FindReplace.Singleton.SearchUp;
+			}
+
+			/// <summary>
+			/// Restores the saved settings. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (bRestored)
+					return;
+				bRestored = true;
+
+				try
+				{
+					// A null filter is restored as well. Otherwise the temporary filter
+					// would stay in place after the command.
+					FindReplace.Singleton.Filter = saveFilter;
+				}
+				finally
+				{
+					// The direction is restored even when the filter cannot be set.
+					FindReplace.Singleton.SearchUp = bSaveSearchUp;
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
